Loading bulletin JSON into an existing record appends the incoming sub-projects and attachments to those already there, so repeated loads give duplicates and an empty array clears nothing. The record should end up with exactly the entries the JSON supplies, without changing any key or element name.

SubProjectList and the attachment field of AttachmentList are both lists that exist before any JSON is read: the backing field starts as an empty list, and attachment is initialised with a new List<AttachmentFile>. Their JsonProperty attributes give only a key, so Newtonsoft.Json uses its default ObjectCreationHandling.Auto, which reuses a non-null list and adds the incoming items to it. For a freshly deserialized object this is harmless. When JsonConvert.PopulateObject runs on a record that already has items, the old entries survive beside the new ones, whereas a plain string value is overwritten.

Take a record whose SubProjectList holds one pack with PackCode A. Populating it from {"subProjectList":[{"PackCode":"A"}]} gives two packs with PackCode A today, and {"subProjectList":[]} leaves the single pack in place. With ObjectCreationHandling.Replace on the member, the first input gives one pack and the second gives an empty list. An AttachmentList with one attachment behaves the same way for its attachment key.

I put the setting on the two members rather than in JsonSerializerSettings, because every call site would have to remember those settings, and they would also affect unrelated types. Matching packs by PackCode and merging them is not an option either, since an entry dropped from the JSON would still remain. The XML side needs nothing, because XmlSerializer.Deserialize always builds a new object. BiddingFileInfo has its own List<PackInfo>, and an attribute on this member does not reach it.

One difference is noticeable: populating now installs a new list, so code that keeps a reference to the earlier list no longer sees the loaded items through it. A key that is absent from the JSON still leaves the current list alone, and the written JSON keeps its keys. Tests should populate the same record twice and check the counts of both lists, then cover an empty array and a missing key.

@@ -256,9 +256,13 @@
         /// directly inside that wrapper. PackInfo has no JsonProperty attributes, so its JSON keys
         /// come from the serializer's default naming, which with default settings is the property
         /// name, such as PackCode.
+        /// When JSON is populated onto an existing record, the incoming array replaces the current
+        /// list. The Newtonsoft.Json default would reuse the list and append to it, which would
+        /// duplicate sub-projects on every load. If the key is absent, the current list stays.
         /// </summary>
         [XmlArray("subProjectList")]
-        [JsonProperty("subProjectList")]
+        [JsonProperty("subProjectList",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<PackInfo> SubProjectList
         {
             // Returns the backing field, which starts as an empty list. A record built in code
@@ -310,8 +314,15 @@
         /// <summary>
         /// 公告附件
         /// </summary>
+        /// <remarks>
+        /// The list is created with the object, so Newtonsoft.Json would by default append to it
+        /// when JSON is populated onto an existing instance. Replace makes the incoming array the
+        /// whole content, so attachments from an earlier load do not remain. An absent key leaves
+        /// the current list as it is.
+        /// </remarks>
         [XmlElement("attachment")]
-        [JsonProperty("attachment")]
+        [JsonProperty("attachment",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<AttachmentFile> attachment = new List<AttachmentFile>();
     }
 
